When an origin validation request is canceled by something other than its own timeout, the report still says it was canceled after the full configured number of seconds. It should give the time that actually passed, so whoever reads it isn't sent after the wrong limit. Reports for genuine timeouts should stay as they are.

The handler for OperationCanceledException builds one message for every cancellation and always puts timeout.TotalSeconds after the word "after". That number is right only when the token source created from timeout is what ended the request. If the HTTP client gives up on a shorter limit of its own, or something else cancels the call, the same sentence claims a wait that never happened. The trailing "Cancellation Requested: False" hints at this, but it contradicts the first half of the message instead of correcting it.

I want to split the two cases on cts.IsCancellationRequested, which the message already relies on. An exception filter takes the case where our token source has not fired and reports measured time, and the existing handler keeps the real timeout with its wording unchanged. Comparing the exception's own token with cts.Token looks tempting, but HTTP clients often link tokens internally, so a genuine timeout could carry a different one. The measurement comes from a Stopwatch started just inside the block that owns the token source, so both clocks begin at practically the same moment. It needs the System.Diagnostics import. I don't want to read the figure from CodeTimer, because I would have to check whether it exposes one.

Take a timeout of 10 seconds and a client that cancels after 3. Today the report reads "canceled after 10 seconds. Cancellation Requested: False". With the change it reads "canceled after 3.0 seconds, before the 10 second timeout. Cancellation Requested: False", with the decimal separator following the current culture. If the token source itself fires at 10 seconds, the text is "canceled after 10 seconds. Cancellation Requested: True" both before and after.

One narrow race remains: the token source can fire between a foreign cancellation and the filter, and that case is then reported as a timeout. The elapsed time is practically the timeout by then, so the number still holds. The new message writes False literally, so a late firing cannot make it contradict itself. Both handlers set validationSuccessful to false, so the enforcement that receives this service gets the same answer. A test should have a fake client throw OperationCanceledException at once under a long timeout and check for a false result and a message that doesn't claim the full wait. A second should let the token fire and pin the existing text.

@@ -5,6 +5,7 @@
  * exception from the post is logged with FatalAndReport and gives false instead of propagating.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -50,6 +51,9 @@
             using (var timer = new CodeTimer(logger, metricReporter, MetricKeys.OriginNonceValidation))
             using (var cts = new CancellationTokenSource(timeout))
             {
+                // Runs alongside the token source's countdown, for cancellations that come from elsewhere.
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     var response = await client.PostJson(validateUrl, payload, cts.Token).ConfigureAwait(false);
@@ -59,10 +63,16 @@
                         validationSuccessful = false;
                     }
                 }
+                catch (OperationCanceledException ex) when (!cts.IsCancellationRequested)
+                {
+                    // Another source canceled the request before this token source fired, so the
+                    // configured timeout does not say how long it ran. Report the measured time.
+                    logger.FatalAndReport($"Origin validation was canceled after {stopwatch.Elapsed.TotalSeconds:F1} seconds, before the {timeout.TotalSeconds} second timeout. Cancellation Requested: False", ex);
+                    validationSuccessful = false;
+                }
                 catch (OperationCanceledException ex)
                 {
-                    // Reports whether this token source requested cancellation, which tells a
-                    // timeout apart from a cancellation with another source.
+                    // This token source has fired, so the request ran for the configured timeout.
                     logger.FatalAndReport($"Origin validation was canceled after {timeout.TotalSeconds} seconds. Cancellation Requested: {cts.IsCancellationRequested}", ex);
                     validationSuccessful = false;
                 }
